A recent-row limit on a method chart always counts back from the end of the series, even when the newest rows hold no value yet. A series of ten points whose last three are blank shows nothing at all with a limit of three, although it has seven usable values. Let callers choose, for each method series adapter, that the limit counts back from the last row holding a value. The choice should be possible when the adapter is created and later on, with the chart data following a later switch. Adapters that do not ask for this must show exactly what they show today.

The cells a method series exposes come out of GetCellsData in two stages. First the points are cut down to the recent rows, by keeping each index that is at least model.GetCount() minus the limit in DisplaySettings.NumChartRecentRows. Then the blank points at both ends are trimmed, so the result runs from the first to the last non-NaN value among the points that were kept.

The trouble is the order of those two stages. The limit is spent before anyone asks whether the rows it covers hold anything. Blank rows at the end of the series use up the limit and are then trimmed away, so the user who asks for three recent rows gets two, one or none. The code treats that as a normal outcome: when every kept point is NaN, firstIndex becomes -1 and an empty list comes back.

Take ten points with values at indexes 0 to 6, NaN at 7 to 9, and a limit of 3. Under the present lines the cut is at 10 - 3 = 7, the kept points are 7, 8 and 9, all of them are NaN, and no cells are returned. Counting back from the last value instead, the window ends just after index 6, starts at 7 - 3 = 4, and gives cells for 4, 5 and 6. That is what I would expect a request for three recent rows to mean for such a series.

A milder case shows the same effect. With values at indexes 0 to 7 and NaN at 8 and 9, the present lines keep 7 to 9 and return a single cell, index 7. With the window ending at the last value, the start is 8 - 3 = 5 and the cells are 5, 6 and 7. If the series is filled to its end, the last value sits at index 9, both ways of counting start at 7, and the choice makes no difference.

I do not want to change the meaning of the limit for everyone. Counting from the end of the series has a merit of its own: series of equal length on one chart all cover the same rows, which matters if someone is comparing them point by point. Ending each window at its own last value gives that up. So this has to be an option, off by default, and the person who builds the chart decides.

The next question is where the option lives. A new member on the display settings would sit beside NumChartRecentRows, but it would apply to every adapter that reads those settings, and it would need a change in a type outside this class. Blank rows at the end are a matter of the individual series, so I put the choice on the adapter as a boolean property, RecentRowsEndAtLastValue. A count of rows to skip at the end would also work, but callers would have to keep that number in step with the data, while the adapter can find the last value itself.

A settable property matters because of how adapters are obtained. The series provider creates them with the two-argument constructor, keeps the collection, and hands out the concrete MethodModelAdapter type. Code that gets its adapters that way can only make the choice after construction, and it can reach a public property without any interface change. I leave IMethodModelAdapter alone, since other implementers may exist and nothing here needs it.

For code that constructs an adapter directly, I add a constructor with a third argument, so the choice is in place from the start and no rebuild has to be triggered. The two-argument constructor stays as a real constructor that passes false on, rather than becoming one constructor with an optional parameter. That keeps the existing signature for anything already compiled against it, and the provider's call gets the same behaviour as before.

Switching the property later has to refresh the data, because it changes which cells GetCellsData returns. The setter therefore calls ForceDataUpdate, but only when the value really changes and a recent-row limit is set. Without a limit both ways of counting start at row 0 and yield the same cells, so a rebuild would be wasted work. If a limit is set afterwards, the class already refreshes on a change of the recent-row setting, as its header comment says, and the new window then takes the option into account.

In GetCellsData I need the last non-NaN index of the whole series before the window can be placed, so I number all the points first and look that index up once. This also makes the old lastIndex lookup redundant. The kept points always reach to the end of the series, so if any of them holds a value, the last one that does is also the last one in the whole series. If none does, firstIndex is -1 and the last index is never used. The default path therefore ends in the same span as today.

The window start itself goes into a small private method that takes the row count and the last value's index. With no limit it returns 0, which matches the present fallback of the limit to model.GetCount(). With a limit it subtracts the limit from the end row, which is the row count by default and the last value's index plus one when the option is on. I keep model.GetCount() for the default end rather than the number of enumerated points, so the existing arithmetic does not shift even if the two ever differ.

The edge cases fall out without special handling. If the whole series is NaN, the last value index is -1, the end row is 0, the start is zero or negative, no value is found and the result is empty. A limit larger than the number of rows up to the last value gives a negative start, which simply keeps everything from index 0. A limit of 0 with the option on starts one past the last value, so only blanks remain and no cells come back, just as a limit of 0 gives none today. Inner blanks still count as rows: with values at 4 and 6 and NaN at 5, a limit of 3 gives 4 to 6, not three non-blank values.

One thing still has to be checked. With the option on, filling in a row past the current last value moves the window forward by that many rows, so the chart needs a rebuild after such a value arrives. Today a new value at the end can already widen the exposed span, so whatever refreshes the cells in that case probably serves here too, but I would confirm it by typing a value into the first blank row of a limited series.

Tests should pin down both ways of counting on the same data: ten points with three trailing blanks and a limit of 3 give no cells by default and 4 to 6 with the option. I would add a fully filled series where both agree, an all-NaN series, a series without a limit, and one with an inner blank. A last pair covers the setter: switching under a limit refreshes the data once, while assigning the same value again, or switching without a limit, does not refresh it. The header comment also needs to describe the second way of counting and the extra refresh trigger, since it currently names only two.

@@ -4,8 +4,10 @@
  * count map to the model's columns. The next three map to the auto-selector's auto-selected,
  * override and target series. Any higher index yields no series, so values read as NaN, state
  * reads as Unknown and writes are ignored. Exposed cells span the recent rows from the first to
- * the last non-NaN value, and data is refreshed when the auto-selector updates or the recent-row
- * setting changes.
+ * the last non-NaN value. The recent rows are counted back from the end of the series or, when
+ * RecentRowsEndAtLastValue is set, from its last non-NaN value, so that trailing rows without a
+ * value do not use up the limit. Data is refreshed when the auto-selector updates, when the
+ * recent-row setting changes, or when that option is switched while a recent-row limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,24 @@
 
         private readonly int _columnIndex;
 
+        // False counts the recent rows back from the end of the series, true from its last
+        // non-NaN value.
+        private bool _recentRowsEndAtLastValue;
+
         #endregion
 
         #region Constructors
 
         public MethodModelAdapter(IMethodModelSeriesProvider provider, int columnIndex)
+            : this(provider, columnIndex, false)
+        {
+        }
+
+        public MethodModelAdapter(IMethodModelSeriesProvider provider, int columnIndex, bool recentRowsEndAtLastValue)
             : base(provider)
         {
             _columnIndex = columnIndex;
+            _recentRowsEndAtLastValue = recentRowsEndAtLastValue;
 
             // The subscription is made only when the model has an auto-selector; its handle goes
             // to Anchors.
@@ -57,6 +69,28 @@
 
         public bool IsSummaryReport => SourceModel.IsSummaryReport;
 
+        /// <summary>
+        /// Gets or sets whether the recent-row limit counts back from the last non-NaN value of
+        /// the series instead of from the end of the series. It is off by default, so that series
+        /// of equal length cover the same rows.
+        /// </summary>
+        public bool RecentRowsEndAtLastValue
+        {
+            get { return _recentRowsEndAtLastValue; }
+            set
+            {
+                if (_recentRowsEndAtLastValue == value)
+                    return;
+
+                _recentRowsEndAtLastValue = value;
+
+                // Without a recent-row limit both ways of counting give the same cells, so there
+                // is nothing to rebuild.
+                if (DisplaySettings.NumChartRecentRows != null)
+                    ForceDataUpdate();
+            }
+        }
+
         #endregion
 
         public override string Name
@@ -134,30 +168,48 @@
             if (model == null)
                 return Enumerable.Empty<ICellData>();
 
-            // Without a recent-row limit every point is kept; for example, with 10 points and a
-            // limit of 3, only indexes 7 to 9 remain.
-            var recentRows = DisplaySettings.NumChartRecentRows ?? model.GetCount();
-            var actualCells =
+            var points =
                 model
                     .GetValues()
                     .Select((val, index) => new { val, index })
-                    .Where(x => x.index >= model.GetCount() - recentRows)
                     .ToList();
 
-            // Leading NaN points are dropped; if every kept point is NaN, no cells are returned.
+            // The recent rows always reach to the end of the points, so the last value of the
+            // whole series is also the last one among the recent rows, if they hold any.
+            var lastValueIndex =
+                points.LastOrDefault(p => !double.IsNaN(p.val))?.index ?? -1;
+
+            var firstRecentRow = GetFirstRecentRow(model.GetCount(), lastValueIndex);
+
+            // Leading NaN points are dropped; if every recent point is NaN, no cells are returned.
             var firstIndex =
-                actualCells.FirstOrDefault(a => !double.IsNaN(a.val))?.index ?? -1;
-            var lastIndex =
-                actualCells.LastOrDefault(a => !double.IsNaN(a.val))?.index ?? actualCells.Count - 1;
-
-            // For example, kept values NaN, 2, NaN, 5, NaN at indexes 5 to 9 give cells for
+                points
+                    .Where(p => p.index >= firstRecentRow)
+                    .FirstOrDefault(p => !double.IsNaN(p.val))?.index ?? -1;
+
+            // For example, recent values NaN, 2, NaN, 5, NaN at indexes 5 to 9 give cells for
             // indexes 6 to 8, and the inner NaN is kept.
             return firstIndex == -1
                 ? new List<MethodModelCellData>()
-                : Enumerable.Range(firstIndex, lastIndex - firstIndex + 1).Select(index => new MethodModelCellData(this, index, _columnIndex, index));
-        }
-
-        #endregion
+                : Enumerable.Range(firstIndex, lastValueIndex - firstIndex + 1).Select(index => new MethodModelCellData(this, index, _columnIndex, index));
+        }
+
+        #endregion
+
+        private int GetFirstRecentRow(int rowCount, int lastValueIndex)
+        {
+            // Without a recent-row limit every point is kept.
+            var recentRows = DisplaySettings.NumChartRecentRows;
+            if (recentRows == null)
+                return 0;
+
+            // For example, with 10 points, a limit of 3 and the last value at index 6, counting
+            // from the end of the series starts at index 7, and counting from the last value
+            // starts at index 4. The result is negative when the limit exceeds the rows counted,
+            // which keeps every point.
+            var endRow = _recentRowsEndAtLastValue ? lastValueIndex + 1 : rowCount;
+            return endRow - recentRows.Value;
+        }
 
         private ISeriesModel GetSeriesSubmodel()
         {
